When a Revit year's Libraries folder has subfolders, families lying directly in Libraries are never considered. The user then gets one alphabetically chosen subfolder, or no library at all, and those families never show up. If neither the language's folder nor an English one holds families, but Libraries itself directly does, it should be chosen as the library. Language and English folders must keep their precedence.

The candidate order for a year's library is the language's preferred names, then the names in FinalFallback, then every subfolder sorted by leaf name. Everything added in those passes is a subfolder, so root never enters the list there. A family file sitting directly in Libraries therefore cannot influence the result as soon as the list is built from subfolders. The list describes a layout where every family belongs to a language folder, and says nothing about one where the families start at the top.

Take language French with Libraries holding Door.rfa plus subfolders Doors and Windows, both with families. No subfolder is called French, English or English-Imperial, so today the list is Doors, Windows, and Doors wins. Door.rfa and everything in Windows are silently left out. With the new order the list is root, Doors, Windows, and root wins. If the only subfolder is an empty Support, today's list is just Support, which holds nothing, so no library is found; with root ahead of it, Libraries itself is found.

I place root after the English names and before the alphabetical pass. Putting it first would let one stray file override a proper French or English folder and mix languages together. Putting it last would repair the Support case but still choose Doors in the first example. The alphabetical pass is already a guess, and root is a better one when it has families of its own. The cost is that a stray top-level file beside only, say, a German folder now selects root for a French user instead of German. I accept that, since the German families still lie beneath the chosen folder.

Root cannot simply be added unconditionally. ContainsRfa searches with AssetLibrarySource.RfaTree, which by its name probably descends into subfolders, so root would count as holding families whenever any subfolder does, and the alphabetical pass would never matter. The condition has to look at the top directory only, which SearchOption.TopDirectoryOnly gives. It also has to ignore names starting with "~", as ContainsRfa does, so I let both checks share one predicate. A folder with only ~Door.rfa at the top then keeps its present order. If listing the top directory fails, I log at debug level and return false, in the same way as ContainsRfa, and the subfolders are still tried.

Callers notice one thing: the folder from Resolve can now be Libraries itself in a case where it was a subfolder or null. The caller passes that folder on to DisplayNameFor, so it still has to be checked that the resulting name reads well for root. The summary at the top of the file spells out the order and must mention the new step. A test should pin four cases: loose families beside unnamed subfolders give root, loose families beside an English folder with families still give English, a loose file starting with "~" changes nothing, and no loose files leaves the alphabetical choice alone.

@@ -2,9 +2,9 @@
  * Finds a folder of family content under the common application data folder for a given Revit
  * year, preferring the subfolder that matches the Revit language. Resolve builds an ordered
  * candidate list and returns the first candidate holding at least one .rfa file, or null. The list
- * runs from the language's preferred names, through the English fallbacks, to every subfolder in
- * alphabetical order. DisplayNameFor turns a resolved folder into the name stored for the source.
- * Errors are logged and give null.
+ * runs from the language's preferred names, through the English fallbacks, to the library root when
+ * families lie directly in it, and last to every subfolder in alphabetical order. DisplayNameFor
+ * turns a resolved folder into the name stored for the source. Errors are logged and give null.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,11 @@
         foreach (var name in FinalFallback)
             AddCandidate(FindByLeafName(subfolders, name));
 
+        // Families directly in the root mean the root is itself a library, so it goes before the
+        // alphabetical pass, which would pick one subfolder and leave those families out.
+        if (HasLooseRfa(root))
+            AddCandidate(root);
+
         // Sorting by leaf name, ignoring case, makes the last-resort order stable.
         foreach (var sub in subfolders.OrderBy(p => Path.GetFileName(TrimEnd(p)), StringComparer.OrdinalIgnoreCase))
             AddCandidate(sub);
@@ -108,13 +113,33 @@
         return candidates;
     }
 
+    /// <summary>True when a family lies directly in the folder; subfolders are not searched.</summary>
+    private static bool HasLooseRfa(string folderPath)
+    {
+        try
+        {
+            return Directory
+                .EnumerateFiles(folderPath, "*.rfa", SearchOption.TopDirectoryOnly)
+                .Any(IsFamilyFile);
+        }
+        catch (Exception ex)
+        {
+            Log.Debug(ex, "AutodeskLibraryLocator: top-level enumerate failed for {Path}", folderPath);
+            return false;
+        }
+    }
+
+    // Names starting with "~" do not count as families.
+    private static bool IsFamilyFile(string path) =>
+        !Path.GetFileName(path).StartsWith("~", StringComparison.Ordinal);
+
     private static bool ContainsRfa(string folderPath)
     {
         try
         {
             return Directory
                 .EnumerateFiles(folderPath, "*.rfa", AssetLibrarySource.RfaTree)
-                .Any(p => !Path.GetFileName(p).StartsWith("~", StringComparison.Ordinal));
+                .Any(IsFamilyFile);
         }
         catch (Exception ex)
         {
